Marking an outbox row as published is not idempotent. When a row is marked a second time, for example by an overlapping relay run that read the same batch, its published_at moves forward and its attempt count rises again. The first publish time is lost and the count no longer means anything. The inbox claim insert has a related gap: it silently does nothing on a duplicate and gives the caller no way to tell. Both MarkPublishedAsync and InsertInboxAsync should leave an already-claimed row untouched and tell the caller whether this call was the one that claimed it.

The reader has two writes, and both are meant to be claims on a row. MarkPublishedAsync runs an update that sets published_at to the supplied time and bumps attempt by one, filtered only by message_id. InsertInboxAsync inserts a claim row into the inbox table with "on conflict (consumer, message_id) do nothing". Both methods are declared as returning a plain Task and throw away the count that ExecuteAsync gives back, so a caller learns nothing about what happened.

The mark is where the real damage happens. The header comment already says that a row read but not yet marked is returned again by the next read, because reading and marking share no transaction. The relay job reads up to 100 rows and marks each one after publishing. If two runs overlap, or one run is slow enough that another starts, both can mark the same row. The doc comment on MarkPublishedSql admits this: marking twice moves the time forward and adds to attempt again. Once that happens, published_at no longer records when the message first went out, and attempt becomes a count of marks instead of anything useful.

Here is a concrete case. A row starts with published_at null and attempt 0, and is marked at 10:00 and again at 10:05. With the current SQL it ends with published_at 10:05 and attempt 2, and both calls look identical to the caller. What I want is published_at 10:00 and attempt 1 after both calls, with the first call reporting that it did the marking and the second reporting that it did not.

The smallest correct fix is to add "and published_at is null" to the update's where clause. The first mark then matches and changes one row. Any later mark matches nothing and changes nothing. Postgres evaluates the condition under the row lock the update takes, so even two concurrent marks cannot both match: the second one re-checks after the first commits, finds published_at set, and skips the row. ExecuteAsync already returns the affected row count, so MarkPublishedAsync can return true when that count is 1 and false otherwise.

The inbox insert gets the same treatment. With "on conflict do nothing", Postgres reports one affected row when the claim is new and zero when the pair already exists. Returning that as a bool closes the gap the doc comment describes ("gives no sign whether the row was new"), and it makes the two claims in this reader behave alike. The transactional difference from the inbox store is still real, and I keep that part of the comment.

I considered a bigger change: claiming rows at read time with "for update skip locked" inside a transaction that spans the read, the publish and the mark. That would stop double publishing, not just double marking. But it needs a transaction that outlives these single-connection methods, and it changes how the relay job is structured. It is a separate piece of work. The header's note that an unmarked row is read again stays true after this fix. I also considered "returning" clauses with a query instead of a count, but the affected count already says exactly what I need without another mapping.

Callers should not break. The relay job awaits MarkPublishedAsync as a plain statement, and awaiting a Task<bool> as a statement compiles the same way. Any InsertInboxAsync caller that only awaits the call is unaffected in the same way, and a Task<bool> still converts to Task wherever one is stored. The parameters, the SQL text of the read, and the record shape all stay as they are.

One edge case: an unknown message id also returns false from MarkPublishedAsync, because the update matches no row. I do not try to tell "already marked" apart from "missing". The relay only marks ids it just read from the same table, so a missing id there would mean the row was deleted in between, and false is an honest answer. The doc comment on the method says both cases explicitly.

Attempt now increments exactly once per row, on the mark that actually changes it. That matches the one-row update. Whether attempt ought to count failed publish tries is a separate question the reader does not decide, and I leave it alone.

There are three comments to fix. The header needs to say that both writes report whether they took effect. The MarkPublishedSql doc comment currently describes the non-idempotent behaviour and has to describe the guard instead. The InsertInboxSql doc comment has to drop "gives no sign whether the row was new". I also add short summaries on the two public methods so the meaning of the bool is clear where callers look.

A test should seed an unpublished row, mark it twice with different timestamps, and assert three things: the first call returns true, the second returns false, and the row ends with the first timestamp and attempt 1. A second test should call InsertInboxAsync twice with the same consumer and message id and expect true and then false, with exactly one inbox row present. A third should mark a random id that is not in the table and expect false with no rows changed.

@@ -1,7 +1,8 @@
 /*
  * Drives outbox publishing. GetUnpublishedAsync reads a batch of rows not yet marked published,
- * oldest first, and MarkPublishedAsync stamps one row after it has been sent. InsertInboxAsync
- * writes the same inbox claim row as the inbox store. Each method opens its own connection, so
+ * oldest first, and MarkPublishedAsync stamps one row after it has been sent, reporting whether
+ * the row was still unmarked. InsertInboxAsync writes the same inbox claim row as the inbox store
+ * and reports whether the claim was new. Each method opens its own connection, so
  * reading a batch and marking it share no transaction, and a row read but not yet marked is
  * returned again by the next read.
  */
@@ -35,18 +36,19 @@
 """;
 
     /// <summary>
-    /// The update has no published_at condition, so marking a row twice moves its time forward and
-    /// adds to attempt again.
+    /// Only a row that is not yet published is updated, so marking a row twice keeps its first
+    /// publish time and attempt count; the affected row count tells whether this call marked it.
     /// </summary>
     private const string MarkPublishedSql = """
 update building_blocks.outbox_message
 set published_at = @PublishedAt, attempt = attempt + 1
 where message_id = @MessageId
+  and published_at is null
 """;
 
     /// <summary>
-    /// Unlike the inbox store, this runs on its own connection outside any caller transaction and
-    /// gives no sign whether the row was new.
+    /// Unlike the inbox store, this runs on its own connection outside any caller transaction; the
+    /// affected row count is one when the row was new and zero when it already existed.
     /// </summary>
     private const string InsertInboxSql = """
 insert into building_blocks.inbox_message
@@ -71,16 +73,26 @@
         return rows.ToList();
     }
 
-    public async Task MarkPublishedAsync(Guid messageId, DateTimeOffset publishedAt, CancellationToken cancellationToken)
+    /// <summary>
+    /// Stamps the row as published. Returns true when this call marked it, and false when the row
+    /// was already marked or does not exist; in both of those cases the row is left unchanged.
+    /// </summary>
+    public async Task<bool> MarkPublishedAsync(Guid messageId, DateTimeOffset publishedAt, CancellationToken cancellationToken)
     {
         await using var connection = await _connectionFactory.OpenAsync(cancellationToken);
-        await connection.ExecuteAsync(new CommandDefinition(
+        var affected = await connection.ExecuteAsync(new CommandDefinition(
             MarkPublishedSql,
             new { MessageId = messageId, PublishedAt = publishedAt },
             cancellationToken: cancellationToken));
+
+        return affected == 1;
     }
 
-    public async Task InsertInboxAsync(
+    /// <summary>
+    /// Writes the inbox claim row. Returns true when the row was new, and false when the consumer
+    /// had already claimed this message.
+    /// </summary>
+    public async Task<bool> InsertInboxAsync(
         string consumer,
         Guid messageId,
         DateTimeOffset receivedAt,
@@ -88,10 +100,12 @@
         CancellationToken cancellationToken)
     {
         await using var connection = await _connectionFactory.OpenAsync(cancellationToken);
-        await connection.ExecuteAsync(new CommandDefinition(
+        var inserted = await connection.ExecuteAsync(new CommandDefinition(
             InsertInboxSql,
             new { Consumer = consumer, MessageId = messageId, ReceivedAt = receivedAt, PayloadHash = payloadHash },
             cancellationToken: cancellationToken));
+
+        return inserted == 1;
     }
 
     public sealed record OutboxMessageRow(
